The OpenID client runs discovery for the current identity in three places: when it creates a request, when it validates a response, and when it checks whether an identity is valid. Each place repeats the same lookup and its own test for a missing result, and two of them also repeat copying the discovered server address into the provider URL. Any change to discovery therefore has to be made three times and kept in step. Have those steps stated once, with the public methods reading simply. Results, error states and the handling of an already set provider URL must stay the same.

The statement that assigns LastDiscoveryResult from Utility.GetProviderUrl, with the identity and the discovery plug-ins as arguments, stands word for word in CreateRequest, ValidateResponse and IsValidIdentity. Each copy is followed by a test of the stored result against null. In CreateRequest and IsValidIdentity the success branch then does one more identical thing, which is to copy ServerUrl into ProviderUrl. Nothing misbehaves today. The cost is that one idea, discovering the current identity, has no name and is spelled out three times.

The copies have already drifted in small ways. CreateRequest writes this.ProviderUrl while IsValidIdentity writes ProviderUrl, and the null test appears both with and without the this prefix. These differences mean nothing, but a reader has to compare the blocks to find that out. If a further argument were ever needed for the lookup, it would be easy to update two of the copies and miss the third.

The three methods do not all want the same thing, so a single helper would be wrong. CreateRequest and IsValidIdentity want the provider URL taken over from the result. ValidateResponse only wants the result itself and does not assign ProviderUrl after its lookup. If I gave it a helper that also sets the URL, validating a response would start to change the client's state, and the base validation may well read that property. I therefore want two small private methods: DiscoverIdentity runs the lookup, stores the result and says whether there is one, and DiscoverProvider builds on it and also sets ProviderUrl on success.

Another option would be to have the helper return the discovery result and let each caller store it. That leaves the assignment to LastDiscoveryResult in three places, which is most of what I am trying to remove. Returning a bool fits better, because every caller's first question is whether anything was found, and the details remain available through the property that is already there.

In CreateRequest the nested branches collapse into one condition. Discovery still happens only when ProviderUrl is null and UseDirectedIdentity is false, because the && operators evaluate from left to right and the helper call comes last. If discovery fails, the state container gets NoServersFound and the method returns null, as now. If it succeeds, control falls through to the base CreateRequest. The remark that a successful discovery makes later calls skip the lookup is still true, so it stays beside the condition.

IsValidIdentity has a subtlety that must survive: its answer depends on ProviderUrl and not on whether discovery succeeded. Returning the helper's bool directly would look tidier and would be a behaviour change. So I call DiscoverProvider, ignore its return value on purpose, and return whether ProviderUrl is non-null. The existing comment explains exactly this point and stays above the call.

Take a client whose ProviderUrl is already https://op.example/auth and whose identity yields no discovery result. Under the present lines IsValidIdentity stores null in LastDiscoveryResult, skips the assignment, finds ProviderUrl non-null and returns true. Under the new lines DiscoverIdentity stores the same null and returns false, DiscoverProvider returns before touching ProviderUrl, and the method again returns true. With ProviderUrl null at the start and the same failed lookup, both versions return false, while CreateRequest without directed identity sets NoServersFound and returns null.

A less obvious case is a result that exists but has a null ServerUrl. At present CreateRequest treats it as found, assigns null to ProviderUrl and goes on to the base method, whereas IsValidIdentity ends up returning false. DiscoverProvider reports success whenever a result exists, regardless of the value of ServerUrl, so both outcomes hold. Testing ServerUrl inside the helper might seem tempting, but it would turn that CreateRequest case into a NoServersFound error, which is not part of this work.

For ValidateResponse only the lookup and the null test change. The comparison of LocalId with ClaimedId inside the branch still reads LastDiscoveryResult, which the helper has filled before the branch is entered. AXReceiver combines its mode check with openid.ValidateResponse(), so the method keeps its signature and its answers. Both new methods are private and add no fields, so callers have nothing to adapt and the instance state that gets serialized does not grow.

Tests should pin the points where the helpers could be confused with each other. With a discovery plug-in that finds nothing, IsValidIdentity should return true when ProviderUrl was set beforehand and false when it was not, and CreateRequest should leave NoServersFound in the error state. With one that finds a server, CreateRequest and IsValidIdentity should both leave ProviderUrl equal to the discovered ServerUrl. It is also worth checking that the discovery lookup in ValidateResponse does not itself overwrite a ProviderUrl that was set earlier, since that is the reason for having two methods.

@@ -113,21 +113,12 @@
 			}
 
 			// if we don't have an OpenId Provider Url, then try to yadis discover it
-			if (this.ProviderUrl == null && !this.UseDirectedIdentity)
-			{
-				// at this point, we must need to do some discovery of the user's identity
-				this.LastDiscoveryResult = Utility.GetProviderUrl(this.Identity, this.StateContainer.DiscoveryPlugIns);
-				// A successful discovery sets ProviderUrl, so later calls on this instance skip
-				// discovery.
-				if (LastDiscoveryResult != null)
-				{
-					this.ProviderUrl = LastDiscoveryResult.ServerUrl;
-				}
-				else
-				{
-					this.StateContainer.ErrorState = ErrorCondition.NoServersFound;
-					return null;
-				}
+			// A successful discovery sets ProviderUrl, so later calls on this instance skip
+			// discovery.
+			if (this.ProviderUrl == null && !this.UseDirectedIdentity && !this.DiscoverProvider())
+			{
+				this.StateContainer.ErrorState = ErrorCondition.NoServersFound;
+				return null;
 			}
 
 			return base.CreateRequest(immediate, autoRedirect);
@@ -142,9 +133,8 @@
 		public override bool ValidateResponse()
 		{
 			// Discovery is repeated for the identity taken from the response arguments in Init.
-			this.LastDiscoveryResult = Utility.GetProviderUrl(this.Identity, this.StateContainer.DiscoveryPlugIns);
 			// When discovery finds nothing for a claimed identity, the response is not accepted.
-			if (this.LastDiscoveryResult != null)
+			if (this.DiscoverIdentity())
 			{
 				// before we can validate what the OP sent back, we need to ensure that the 
 				// assertion of the OP reponse is for the claimed identity we expect.  If 
@@ -167,20 +157,10 @@
 
 		public bool IsValidIdentity()
 		{
-			// at this point, we must need to do some discovery of the user's identity
-			this.LastDiscoveryResult = Utility.GetProviderUrl(this.Identity, this.StateContainer.DiscoveryPlugIns);
-			if (LastDiscoveryResult != null)
-			{
-				// Discovery failure keeps any ProviderUrl already set, so this can still return
-				// true.
-				ProviderUrl = LastDiscoveryResult.ServerUrl;
-			}
-
-			if (ProviderUrl == null) 
-			{
-				return false;
-			}
-			return true;
+			// Discovery failure keeps any ProviderUrl already set, so this can still return
+			// true.
+			this.DiscoverProvider();
+			return this.ProviderUrl != null;
 		}
 
 
@@ -211,6 +191,32 @@
 		}
 
 		/// <summary>
+		/// Runs discovery for the current identity and stores the outcome in
+		/// LastDiscoveryResult, which is null when nothing is found.
+		/// </summary>
+		/// <returns>True if discovery produced a result.</returns>
+		private bool DiscoverIdentity()
+		{
+			this.LastDiscoveryResult = Utility.GetProviderUrl(this.Identity, this.StateContainer.DiscoveryPlugIns);
+			return this.LastDiscoveryResult != null;
+		}
+
+		/// <summary>
+		/// Runs discovery for the current identity and takes the ProviderUrl from
+		/// the result.  ProviderUrl is left alone when nothing is found.
+		/// </summary>
+		/// <returns>True if discovery produced a result.</returns>
+		private bool DiscoverProvider()
+		{
+			if (!this.DiscoverIdentity())
+			{
+				return false;
+			}
+			this.ProviderUrl = this.LastDiscoveryResult.ServerUrl;
+			return true;
+		}
+
+		/// <summary>
 		/// Performs the required setup for the Directed Identity scenario where we
 		/// do not know the user's Claimed Id and need to let the remote OP assert an identity
 		/// for use when authenticating.
